A setup record takes data bits, parity, stop bits and baud rate when it is built, but offers no way to get them back. Code that wraps a configuration queried from a device can show its gateway and subnet mask, yet not how its serial line is set, so an operator cannot check the line before overwriting it. Let callers read each of the four settings from the record's serial section, in the same types the constructor accepts. A stored code that matches no supported setting should be traced as a warning and raise an ArgumentException, not come back as a guess.

The record converts line settings in one direction only. The constructor puts an encoded line mode into byte 64 and an encoded baud rate into byte 65, under the Serial comment, and the encoders that produce those bytes have no counterpart. XPortManager wraps queried configuration bytes in a SetupRecord and takes the gateway and the subnet mask from it, but for the line settings there is nothing to call. The information is in the record and simply cannot be reached in a usable form.

I want four public accessors, GetDataBits, GetParity, GetStopBits and GetBaudRate, each returning the type the constructor takes for that setting. That suits a class that already exposes its contents through small Get methods such as GetIPAddress. A single method with several out parameters would be shorter, but a caller wanting only the baud rate would have to receive everything, and one unsupported field would hide the others.

The line mode packs three independent fields into one byte, so each accessor masks its own bits: 0x0C for data bits, 0x30 for parity and 0xC0 for stop bits. Take a record with 0x4C in byte 64. Today a caller holding that record has no accessor that turns the byte into settings. With the new ones, the masks leave 0x0C, 0x00 and 0x40, which come back as 8, Parity.None and StopBits.One. With 0xF8 the masks leave 0x08, 0x30 and 0xC0, giving 7, Parity.Even and StopBits.Two. Bits 0 and 1 belong to none of the three masks, so a device that sets them does not disturb the result.

For the baud rate I prefer not to write the code table a second time. GetEncodedBaudRate already maps each supported rate to a code from 0x00 to 0x0C, so GetBaudRate runs through the supported rates and returns the one whose code equals byte 65. A stored 0x08 therefore gives 115200, as the encoder's own description says. The list of rates does have to include every rate the encoder accepts, but its order does not matter and the codes stay in one place. A mirrored switch would be just as readable, but two sets of codes could drift apart. Thirteen cheap comparisons at most are no concern here.

Queried bytes do not come from our constructor, so they can hold codes it never writes. A parity field of 0x20, a data bits field of 0x00 or 0x04, a stop bits field of 0x00 or 0x80, and a baud code of 0x0D all match nothing. Returning a default there would present a false setting as fact, so each accessor traces a warning and throws ArgumentException. An all-zero line mode shows how the fields stay separate: parity still reads as None, while data bits and stop bits throw. A caller that displays these values should be ready for that exception.

The choice of section needs care. The file comment says the line mode and baud rate go into two sections, and I read the one the constructor labels Serial. For a record built by the constructor this returns the settings that were passed in. Whether a queried device always keeps both sections in agreement still has to be checked against real configuration bytes. I extend the Serial comment so that anyone moving bytes 64 and 65 knows that something reads them back, and the file comment gains the same fact.

Nothing written into the record changes. The accessors only read, the encoders and the constructor's assignments stay as they are, and existing callers such as those in XPortManager keep compiling and get the same results. An array too short to reach byte 65 fails with the usual index exception when the baud rate is read, which I leave alone because a full record holds 120 bytes.

Tests should build records across both data bit values, the three supported parities, both stop bit values and every supported baud rate, then confirm that each accessor returns what went in. Separate cases should wrap raw arrays, pinning 0x4C and 0xF8 to the settings above, showing that a line mode of 0x4F reads the same as 0x4C, and expecting ArgumentException for the unmatched fields and for baud code 0x0D.

@@ -3,7 +3,8 @@
  * settings. The second constructor builds the record from IP, mask, gateway and line settings and
  * writes the line mode and baud rate into two sections. The first constructor wraps bytes supplied
  * by the caller. Accessors read and write the IP address at bytes 0 to 3, the subnet as a bit
- * count at byte 6 and the gateway at bytes 12 to 15. Two methods build outgoing command arrays:
+ * count at byte 6 and the gateway at bytes 12 to 15, and read the serial line settings back from
+ * bytes 64 and 65. Two methods build outgoing command arrays:
  * one embeds the record, and the other is built from the flag properties alone.
  */
 using System;
@@ -70,7 +71,7 @@
             binarySerialized[20] = 0x11; //Reader 0m IncomingHeartbeat100ms
             binarySerialized[21] = 0x27; //Reader IncomingHeartbeat1s
             binarySerialized[28] = 0xC0;
-            //Serial
+            //Serial (bytes 64 and 65 are read back by GetDataBits, GetParity, GetStopBits and GetBaudRate)
             binarySerialized[64] = GetEncodedLineInterfaceMode(dataBits, parity, stopBits);
             binarySerialized[65] = GetEncodedBaudRate(baudRate);
             binarySerialized[68] = 0x12; //Reader 1m IncomingHeartbeat100ms
@@ -165,6 +166,41 @@
             return encodedBits;
         }
 
+        // The next three accessors each decode their own bit field of the line mode at byte 64.
+        public Int32 GetDataBits()
+        {
+            switch(binarySerialized[64] & 0x0C)
+            {
+                case 0x08: return 7;
+                case 0x0C: return 8;
+                default  : Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "SetupRecord", "GetDataBits", "", "throw - ArgumentException()" });
+                           throw new ArgumentException();
+            }
+        }
+
+        public Parity GetParity()
+        {
+            switch(binarySerialized[64] & 0x30)
+            {
+                case 0x00: return Parity.None;
+                case 0x10: return Parity.Odd;
+                case 0x30: return Parity.Even;
+                default  : Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "SetupRecord", "GetParity", "", "throw - ArgumentException()" });
+                           throw new ArgumentException();
+            }
+        }
+
+        public StopBits GetStopBits()
+        {
+            switch(binarySerialized[64] & 0xC0)
+            {
+                case 0x40: return StopBits.One;
+                case 0xC0: return StopBits.Two;
+                default  : Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "SetupRecord", "GetStopBits", "", "throw - ArgumentException()" });
+                           throw new ArgumentException();
+            }
+        }
+
         /// <summary>
         /// Maps each supported rate to a code from 0x00 to 0x0C; for example, 115200 gives 0x08,
         /// and any unlisted rate throws.
@@ -191,6 +227,19 @@
             } 
         }
 
+        public Int32 GetBaudRate()
+        {
+            // Must list every rate that GetEncodedBaudRate accepts; the order does not matter.
+            Int32[] supportedRates = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+
+            foreach (Int32 baudRate in supportedRates)
+            {
+                if (GetEncodedBaudRate(baudRate) == binarySerialized[65]) return baudRate;
+            }
+            Program.TraceMessDateTime(TraceEventType.Warning, new string[] { "SetupRecord", "GetBaudRate", "", "throw - ArgumentException()" });
+            throw new ArgumentException();
+        }
+
         public IPAddress GetIPAddress()
         {
             Byte[] ip = new Byte[4];
